The arcade post-match panel steps through every statistic one at a time, even when a player scored no doubles or triples, so time on the machine goes to rows that only say zero. Let a panel be set in the inspector to pass over Doubles and Triples when they are zero. It should be off by default, and the panel must still finish on its last row.

CheckForPageAdvancement moves m_CurrentStatistic forward by exactly one whenever its value is below lastStat, and it never looks at what the next row holds. A player with no doubles and no triples therefore still gets a separate step for each. On an arcade machine, where the next players may be waiting, those two steps tell nobody anything. A zero in a row such as Deaths can be worth reading, so I limit this to Doubles and Triples and leave every other row alone.

The decision belongs in the advancement method, because that is where the next row is chosen. Dropping members from the local Statistic enum would shift positions, and it would hide the rows from players who did earn them. I compute the next index first, move it on while it points at a skippable row, and only then assign m_CurrentStatistic. A small helper answers whether a row may be skipped, and it reads the value through GetStatistic, so the test should use the same figure that the panel shows. The switch is a serialized bool that starts false, so existing panels keep stepping by one until someone ticks it.

The end of the sequence is the case that needs care. The parent probably recognises completion by comparing the current row with lastStat, so going past that value could leave the panel stuck or reading a row that does not exist. The loop only continues while the next index is below lastStat, which means the final row is always reached, even if it is zero. This is also why Aces is not in the helper: it is the last member of the enum and presumably the row that lastStat refers to, so listing it would suggest a skip that never happens.

Take a current row of ArrowsFired, with lastStat at the index of Aces and the option on. With zero doubles and zero triples, the present code goes to Doubles, then Triples, then Aces; the new code goes straight to Aces. With zero doubles and two triples, the present code again goes to Doubles first, while the new code lands on Triples and then moves to Aces. With the option off, the helper returns false at once and both cases step exactly as they do today. If the current row is already at lastStat, nothing moves in either version.

A test should pin down those two sequences, the unchanged steps with the option off, and a lastStat equal to the index of Triples, where Triples is still reached despite being zero. One thing still has to be checked in the parent before the option is ticked on a real panel: how it draws a row that never becomes current. It probably fills rows as they come up, in which case a skipped one would keep its initial look. That uncertainty is another reason for leaving the default off.

@@ -26,6 +26,13 @@
         Triples,
         Aces
     }
+
+    /// <summary>
+    /// When set, Doubles and Triples are passed over if the player scored none.
+    /// Off by default, so every statistic gets its own step.
+    /// </summary>
+    [SerializeField]
+    private bool m_SkipEmptyMultiKills = false;
 
     protected override int GetStatistic(int _statistic)
     {
@@ -73,7 +80,32 @@
         // Only advances; contentScroll is not touched in this layout.
         if (m_CurrentStatistic.GetHashCode() < lastStat)
         {
-            m_CurrentStatistic = (UI_PostMatch_Display.Statistic)(m_CurrentStatistic + 1);
+            int next = m_CurrentStatistic.GetHashCode() + 1;
+
+            // Never goes past lastStat, so the final row is reached even when it is zero.
+            while (next < lastStat && CanSkipStatistic(next))
+            {
+                next++;
+            }
+
+            m_CurrentStatistic = (UI_PostMatch_Display.Statistic)next;
+        }
+    }
+
+    private bool CanSkipStatistic(int _statistic)
+    {
+        if (!m_SkipEmptyMultiKills)
+        {
+            return false;
+        }
+
+        switch ((Statistic)_statistic)
+        {
+            case Statistic.Doubles:
+            case Statistic.Triples:
+                return GetStatistic(_statistic) == 0;
+            default:
+                return false;
         }
     }
 }
